Request windows and booking times can only be handled as text in the yyyy-MM-dd HH:mm:ss pattern. A caller that already has a DateTime must format it into that exact pattern before setting start or end. Code reading a reply gets start, end and created only as strings and has to parse them again, even though the classes already parse and hold these values as DateTime. Callers should be able to set the request window with DateTime values, including when building the payload, and read event times as DateTime. The JSON sent and the replies accepted must not change.

Both ResourceRequestPayload and ResourceResponse hold their timestamps in private DateTime fields: Start and End in the payload, and Start, End and Created in the event. The only public access is through the lowercase string properties start, end and created. Those properties are also the DataMember members, so they are what the serializer writes and reads. Their getters format the field with "yyyy-MM-dd HH:mm:ss", and their setters run DateTime.ParseExact with the same pattern and the invariant culture.

As a result the class already has a DateTime internally but shows only text to the caller. Building a request from a DateTime means calling ToString with the exact pattern and handing the string to start, which ParseExact then turns straight back into a DateTime. Reading a reply means taking b.start and parsing it again to do any arithmetic or comparison, although ResourceResponse parsed the same text a moment before. Both directions are round trips through a format that the caller has to know and get exactly right.

I want public DateTime properties next to the string ones: StartTime and EndTime on the payload, which can be read and set, and StartTime, EndTime and CreatedTime on the event, which can only be read. None of them gets a DataMember attribute. DataContractJsonSerializer only serializes members that carry that attribute, so the JSON keeps exactly the members it has today, and GetAsJson and SetAsJson produce and accept the same text. The server contract is untouched.

The obvious alternative is to make the private fields public. That fails for two reasons. First, the names clash with the existing lowercase members only by case, which is awkward to use. Second, and more important, a public writable field on the payload would let a caller store a value with milliseconds that the string getter then silently drops. In that case the object would hold one value and send another. A property with a setter can apply the rule itself.

That rule is the main edge case. The wire pattern has whole seconds only. If I stored a DateTime with sub-second ticks, StartTime would read back 08:20:00.500 while start sends "08:20:00". So the payload setters truncate to whole seconds with value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)). Setting StartTime then has the same effect as setting start to the formatted text, and the getter returns exactly what will be sent. AddTicks keeps the Kind of the value. That matters because the formatting ignores Kind and I do not want to suggest any time zone handling. The value is written as it is, with no conversion, and the doc comment says so. I put the truncation in one private static helper so that both setters share it.

For example, take StartTime = new DateTime(2018, 1, 14, 8, 20, 0, 500) and EndTime = new DateTime(2018, 1, 14, 8, 50, 0). Then start yields "2018-01-14 08:20:00" and end yields "2018-01-14 08:50:00", and StartTime reads back 2018-01-14 08:20:00.000. Without the properties the caller has to produce those two strings by hand, and a slip such as using "T" as the separator or dropping the seconds throws FormatException in the setter.

On the reply side the event properties are get-only and return the parsed fields directly. For an event with "start":"2018-01-14 08:20:00" and "created":"2018-09-20 14:55:22", StartTime is 14 January 2018 at 08:20:00 and CreatedTime is 20 September 2018 at 14:55:22. Both have DateTimeKind.Unspecified, because ParseExact is called without styles. If a member is absent from the JSON, its setter never runs, so the property returns default(DateTime). That matches what the string getter does in the same case, where it formats DateTime.MinValue. A read-only property is right here because a reply is something to read, and a setter would let the typed value drift away from the server's signed event.

It is also convenient to give the window when creating the payload. I add a constructor overload that takes the two DateTime values and an optional format. It chains to the existing constructor so that dateFormat and the resources list are set up in one place, then assigns through StartTime and EndTime so that the truncation applies. The existing calls stay unambiguous. The parameterless object-initializer form and new ResourceRequestPayload("unix") both match only the original constructor, because the new one needs two DateTime arguments. I name its parameters startTime and endTime so they do not shadow the lowercase properties inside the body.

Verify stays as it is. Its start and end null checks can never fail, because the getters always format something. Tightening that would change which requests get sent, and that is not what this task is about. Existing callers keep setting start and end from strings and reading b.start and the other strings from replies, and they get the same values as before.

Some comments become wrong and need mending. The summary on the payload's start says setting start is the only way to fill the private DateTime, which is no longer true once StartTime exists. The header comment should mention that the DateTime values are now available to callers, so that someone reading it does not go on formatting by hand.

A test should check four things. First, a payload built with the new constructor and a sub-second start serializes to the same JSON as one built with the equivalent strings. Second, StartTime on that payload reads back with zero milliseconds. Third, a deserialized event exposes StartTime, EndTime and CreatedTime equal to the parsed strings. Fourth, an event without a created member gives default(DateTime) for CreatedTime. The existing assertion that joins b.start, b.end and b.created should pass unchanged, which shows the string surface is untouched.

I do not add comparisons between start and end, durations or time zone conversion. Each of those would be a policy decision beyond exposing values the classes already hold, and this change is only meant to expose them.

@@ -3,7 +3,9 @@
  * ClientInfo with a ResourceRequestPayload that holds the time window and the resource Guids. Its
  * Verify checks both parts, and GetAsJson gives the text GetPelnoVanData posts. On the way back,
  * ResourceDataResponse.SetAsJson fills ResourceList with ResourceResponse events. Every timestamp
- * is sent as a string in the pattern yyyy-MM-dd HH:mm:ss and stored internally as a DateTime.
+ * is sent as a string in the pattern yyyy-MM-dd HH:mm:ss and stored internally as a DateTime. The
+ * payload and each event also expose those values as DateTime through StartTime, EndTime and, for
+ * events, CreatedTime, so callers need not format or parse the pattern themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         [DataMember(Order = 0)]
         public string dateFormat { get; private set; }
         /// <summary>
-        /// The string property is what gets serialized; the DateTime behind it is private, so
-        /// setting start is the only way to fill it.
+        /// The string property is what gets serialized; the DateTime behind it is private and is
+        /// filled either by setting start or by setting StartTime.
         /// </summary>
         [DataMember(Order = 1)]
         public string start
@@ -56,6 +58,41 @@
             }
         }
         private DateTime End;
+        /// <summary>
+        /// Typed access to the start of the window. Setting it has the same effect as setting start
+        /// to the value in the yyyy-MM-dd HH:mm:ss pattern: anything below whole seconds is dropped,
+        /// so the getter returns exactly what is sent. The value is written as it is; no time zone
+        /// conversion takes place.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return Start;
+            }
+            set
+            {
+                Start = TruncateToSeconds(value);
+            }
+        }
+        /// <summary>
+        /// Typed access to the end of the window, with the same rules as StartTime.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return End;
+            }
+            set
+            {
+                End = TruncateToSeconds(value);
+            }
+        }
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
         [DataMember(Order = 3)]
         public List<Guid> resources { get; private set; }
         /// <summary>
@@ -66,6 +103,16 @@
         {
             dateFormat = format;
             resources = new List<Guid>();
+        }
+        /// <summary>
+        /// Builds a payload for the window from startTime to endTime. The times follow the rules of
+        /// StartTime and EndTime, and format works as in the other constructor.
+        /// </summary>
+        public ResourceRequestPayload(DateTime startTime, DateTime endTime, string format = "string")
+            : this(format)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
         }
         /// <summary>
         /// Duplicates are not filtered, so adding a Guid twice sends it twice.
@@ -251,6 +298,40 @@
         }
         private DateTime Created;
 
+        /// <summary>
+        /// Event start as parsed from start, with DateTimeKind.Unspecified; default DateTime when
+        /// the reply had no start.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return Start;
+            }
+        }
+
+        /// <summary>
+        /// Event end as parsed from end, with the same rules as StartTime.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return End;
+            }
+        }
+
+        /// <summary>
+        /// Creation time as parsed from created, with the same rules as StartTime.
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get
+            {
+                return Created;
+            }
+        }
+
         // Event signature used for verification that this event is from the booking service
         [DataMember(Order = 5)]
         public string signature;
